The blaze's fireball attack task breaks badly when its assumptions don't hold. If it is created through the container and never bound to a blaze, it fails deep inside an update with a bare null reference. If the attack target is cleared or killed between the "should execute" check and the update, the update still hands the missing target to the senses and distance code. If the blaze and target share a spot, or the blaze hovers straight above, the facing code asks Unity for a rotation with no direction. Each case should fail clearly or be skipped.

The task is short, but it quietly relies on three things: that `_blaze` has been set, that `Mob.AttackTarget` is still a live entity when `UpdateTask` runs, and that the vector from the mob to the target has a usable horizontal direction. None of these is checked, and when one fails the symptom shows up far from the cause.

The first assumption comes from how the task is built. It is bound as `Bind<IBlazeAIFireballAttack>().To<BlazeAIFireballAttack>()`, so the container creates it with the parameterless constructor, which only sets `MutexBits`. `_blaze` stays null until someone calls `Initialize(IBlaze)`. That method forwards to `base.Initialize(blaze)`, and the base class probably has its own overload that takes any mob. If the task is wired up through that generic path, or if `Initialize` is passed null, `Mob` may be set while `_blaze` is not. Nothing fails until a target comes within sight. Then `target.GetDistanceSqrToEntity(_blaze)` or `_blaze.AttackEntityWithRangedAttack(target)` throws a `NullReferenceException` that names neither the task nor the missing initialization.

I want both ends covered. `Initialize(IBlaze)` should reject null at once with an `ArgumentNullException` on the `blaze` parameter, with a message saying the task needs the blaze that owns it. A task that reaches `StartExecuting` or `UpdateTask` without a blaze should throw an `InvalidOperationException` saying it was started before `Initialize(IBlaze)` bound it, and that initializing it only as a generic mob task leaves it without a fireball source. A small private helper keeps that message in one place, and both entry points call it. I considered having `ShouldExecute` return false instead, but that would hide a wiring bug: the blaze would simply never attack and nothing would point to the cause. A missing blaze is a programming error, so failing loudly fits. I put the check in `StartExecuting` rather than `ShouldExecute` so the failure only happens when the task actually tries to run.

The second assumption is about timing. `ShouldExecute` checks that `Mob.AttackTarget` is non-null and alive, but `UpdateTask` reads `Mob.AttackTarget` again on a later tick. Another task, a target change, or the target's death can change it in between. Today a null target goes straight into `Mob.EntitySenses.CanSee(target)`. That probably throws inside the senses code, and if it doesn't, it throws at `target.GetDistanceSqrToEntity`. A dead but non-null target is handled better, since the inner `_ticks <= 0 && target.IsAlive` checks stop the attacks. Even so, it still clears paths and turns the blaze toward a corpse. The fix is to return from the update as soon as the target is null or not alive. The scheduler then finds out on its next check that the task no longer applies.

I keep the `_ticks--` before that early return. The existing comment says the cooldown counts down on every update even when the target is hidden, and the same reasoning applies to a target that was briefly lost. I extend that comment to cover the lost case so it stays accurate. I leave the inner `target.IsAlive` checks alone. They are now redundant within one update, but they cost nothing, and removing them would go beyond this task.

The third assumption is in the facing code of the fireball branch. It takes `target.Position - Mob.Position`, normalizes it, and passes the result to `Quaternion.LookRotation`, then uses only `eulerAngles.y`. If the two positions coincide, `normalized` returns the zero vector. Unity then logs that the look rotation viewing vector is zero and returns the identity, which snaps the blaze to yaw 0 every tick. A blaze is a flying mob, so there is also a more likely case: it hovers directly above its target. That is more than 0.25 above it, so the expanded bounding boxes do not intersect and the melee branch does not apply, and the squared distance is well under 256. There the direction is purely vertical and the yaw from `LookRotation` is arbitrary.

Only the yaw is used, so I flatten the direction by zeroing its `y` before the check. That leaves the heading unchanged for any direction with a horizontal part. For a non-vertical direction, the yaw of `LookRotation` is the angle of the horizontal part, so flattening does not move it. The coincident case and the straight-above case both become "no horizontal direction". In that case I skip `SetRotation` and keep the current heading. The threshold is `Vector3.kEpsilon * Vector3.kEpsilon` on `sqrMagnitude`, the same cut-off below which `normalized` would give back zero, so whenever the guard passes, `LookRotation` gets a non-zero vector.

Some concrete values. With the target offset (3, 2, 4) from the blaze, the current code gives a yaw of atan2(3, 4), about 36.87 degrees. The new code flattens to (3, 0, 4) and gives the same 36.87 degrees. With the blaze at (0, 5, 0) and the target at (0, 0, 0), the squared distance is 25, so the fireball branch runs. The current code asks for a rotation looking straight down and gets an arbitrary yaw. The new code sees a zero horizontal vector and leaves the heading alone, while the volley logic above it still fires as before. With both at the same point, the current code logs a warning and turns to yaw 0, and the new code does nothing to the rotation.

The new exceptions need `using System;`, which the file does not yet import, so that is part of the work. I also extend the header comment by one sentence: the task must be initialized with its blaze, and an update whose target is gone does nothing. I add `exception` doc tags to `Initialize`, `StartExecuting` and `UpdateTask` so the thrown types are discoverable.

Some things stay as they are on purpose. The volley cycle, the melee cooldown of 20, the 60, 6 and 100 tick waits, the `_clearPathTicks` behaviour, the 256 range and the walking branch are all untouched. A correctly initialized blaze with a live, visible target behaves exactly as before, except when the horizontal direction to the target is zero.

Tests should pin down the following. `Initialize(null)` throws `ArgumentNullException` with parameter name `blaze`. A task initialized only through the base path throws `InvalidOperationException` from `StartExecuting`. An update after the target has been cleared neither throws nor calls the senses, but still lowers the cooldown. An update after the target has died does not rotate or move the blaze. A target directly below the blaze within range leaves the rotation unchanged while fireballs still fire on schedule. A target at a diagonal offset still gets the same yaw as before.

@@ -2,8 +2,10 @@
  * AI task for a blaze attacking its current target: melee when the bounding boxes nearly touch,
  * fireball volleys within distance 16 (squared 256), and otherwise walking toward the target.
  * _ticks is a cooldown lowered on every update, and _burningTicks tracks the position in the
- * volley cycle.
+ * volley cycle. The task must be initialized with the blaze it belongs to, and an update whose
+ * target has been cleared or killed in the meantime does nothing.
  */
+using System;
 using Planet.Model.Entity;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Model.Singleplayer.Entity.Mobs;
@@ -25,10 +27,34 @@
 			MutexBits = 3;
 		}
 
+		/// <summary>
+		///     Binds the task to the blaze that owns it. The blaze is needed both as the mob driving
+		///     the task and as the source of the fireballs, so it cannot be null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="blaze" /> is null.</exception>
 		public IEntityAIBase Initialize(IBlaze blaze)
 		{
+			if (blaze == null)
+			{
+				throw new ArgumentNullException(nameof(blaze),
+					"BlazeAIFireballAttack needs the blaze that owns it; Initialize was called with null.");
+			}
 			_blaze = blaze;
 			return base.Initialize(blaze);
+		}
+
+		/// <summary>
+		///     Fails with a clear message when the task runs without having been bound to a blaze,
+		///     instead of a null reference deep inside the attack.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (_blaze == null)
+			{
+				throw new InvalidOperationException(
+					"BlazeAIFireballAttack was started before Initialize(IBlaze) bound it to a blaze; " +
+					"initializing it only as a generic mob task leaves it without a fireball source.");
+			}
 		}
 
 		/// <summary>
@@ -43,20 +69,30 @@
 		/// <summary>
 		///     Execute a one shot task or start executing a continuous task
 		/// </summary>
+		/// <exception cref="InvalidOperationException">When the task was not initialized with a blaze.</exception>
 		public override void StartExecuting()
 		{
+			EnsureInitialized();
 			_ticks = 0;
 		}
 
 		/// <summary>
 		///     Keep ticking a continuous task that has already been started
 		/// </summary>
+		/// <exception cref="InvalidOperationException">When the task was not initialized with a blaze.</exception>
 		public override void UpdateTask()
 		{
-			// Counts down on every update, even when the target is not visible, so the cooldown
-			// runs out while it is hidden.
+			EnsureInitialized();
+			// Counts down on every update, even when the target is not visible or has been lost,
+			// so the cooldown runs out while it is hidden.
 			_ticks--;
 			ILivingEntity target = Mob.AttackTarget;
+			// The target can be cleared or killed by something else between ShouldExecute and this
+			// update; there is nothing to see, hit or shoot at then, so wait for the next check.
+			if (target == null || !target.IsAlive)
+			{
+				return;
+			}
 			bool canSeeTarget = Mob.EntitySenses.CanSee(target);
 			if (canSeeTarget)
 			{
@@ -104,9 +140,17 @@
 					}
 					// While in fireball range the blaze only turns to face the target; it does not
 					// move toward it.
+					// Only the yaw is used, so the direction is flattened first. When the blaze is at
+					// the target's position or straight above or below it there is no horizontal
+					// direction: LookRotation would get a zero or vertical vector and give a
+					// meaningless yaw, so the current heading is kept instead.
 					Vector3 dir = target.Position - Mob.Position;
-					var rotation = Quaternion.LookRotation(dir.normalized);
-					Mob.MoveHelper.SetRotation(rotation.eulerAngles.y);
+					dir.y = 0f;
+					if (dir.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon)
+					{
+						var rotation = Quaternion.LookRotation(dir.normalized);
+						Mob.MoveHelper.SetRotation(rotation.eulerAngles.y);
+					}
 				}
 				else
 				{
